The game-scene part of the example does not start each reward check from a known state. The free bullets page button runs right after the free bullets video. By then that reward may already have resumed time, so its printed time scale cannot tell whether the page button resumes time itself. The first step is labelled "out of ammo", but nothing empties the weapon beforehand. The button-scale loop also runs at whatever time scale the revive reward leaves behind. Each of these probes should start from its own explicit state, and the labels should state it truthfully.

Step runs an action, plays back the SDK's "video watched" message when a reply component is given, runs a tenth of a second of frames and prints the state. The printout includes Time.timeScale. Before the two free bullets steps there is a single `Time.timeScale = 0;` under the comment "Paused first, so the print shows whether the reward resumes time." That comment is true only for the first of the two steps. The second step, the free bullets page video button, starts from whatever time scale the first reward left behind.

Take the case where the free bullets video reward sets time back to 1. The first step prints "time scale 1", which is the information it is meant to give. The page button step then also starts at 1 and prints 1, whether or not Onclick_FreeBullte resumes time. Its output is the same in both cases, so it proves nothing about the page button. If the first reward leaves time at 0, the second step does start paused, but only by accident. The two steps are coupled through global state.

The first label also reads "out of ammo, paused". Nothing before it spends ammo: the game scene only runs for a second and the result and buy-weapon pages are shown and closed. The weapon is probably still at its starting ammo, so the label claims a state the example never creates. I cannot empty the weapon from here without reaching into members the example does not already write, so the honest fix is to drop the claim from the label. The comment then says that the ammo printed is on top of whatever the weapon started with.

The cleanest fix is to let a step ask to start paused. Step gains an optional `bool paused = false` parameter, and when it is set it assigns `Time.timeScale = 0` just before calling the action. The default keeps every other call behaving as it does today. Both free bullets steps pass `paused: true`, which replaces the single pause line. The pause now sits in the one place that runs immediately before the action, so no paused step can inherit a time scale set by the step before it.

I considered a simpler option: repeat `Time.timeScale = 0;` before the second free bullets step. That works, but it leaves the same trap for the next person who inserts a step between the pause and its step, and the pause stays separated from the thing it prepares. The dead step already pauses inside its own action, and I leave it alone. It pauses as part of building the death state together with the HP, the game over window and the hidden weapon, and that state is what the revive step is meant to test.

The button-scale loop at the end has the same kind of coupling. It runs Engine.Run in quarter-second chunks and prints the button's scale each time. The dead step sets time to 0 and the revive step follows. If the revive reward does not resume time and the button's scaling animation is driven by scaled time, which is probably the case, every printed scale comes out the same. The loop would then seem to show a broken animation when the real cause is the revive outcome. I set `Time.timeScale = 1` right before the button is looked up, with a comment saying why. If the revive already resumed time this changes nothing. If it did not, the loop now measures the animation rather than the pause. The revive step's own printout is not affected, because it is printed before this line runs.

I place the reset just before the button loop rather than before the panel drag. Only the loop advances frames with Engine.Run. The drag step reports a position straight after the drag, and nothing in that part of the example depends on time.

The printed labels change. The two free bullets steps now read "paused: free bullets video" and "paused: free bullets page video button", and the "out of ammo" wording is gone. Anyone comparing output will see these as new texts, but they now describe what the step actually sets up. The other steps keep their labels and behaviour because their calls do not pass the new parameter. The order of steps is unchanged.

For the free bullets pair, take the two possible outcomes of the page button. If Onclick_FreeBullte resumes time, the second step now prints 1. If it does not, it prints 0. Today it prints 1 in both cases whenever the video reward already resumed time. For the button loop, with revive leaving time at 0 and a scaled animation, today the loop prints one repeated scale twenty times. With the reset, the scales change between prints as the animation runs, and the jump at i == 10, after the button is hidden and shown again, becomes visible.

Anything checking this output should pin down three things. Both free bullets lines should be read as independent answers to "does this reward resume time". The "paused:" prefix should appear only on those two steps. The button scales should not depend on what the revive step printed for its time scale.

@@ -9,7 +9,10 @@
 string[] shown = { "Bg" , "LoginBadWd" , "RandomPropWd" , "WeaponHint" , "MP5" , "AK47" , "Text1" , "Text3" ,
     "Double" , "FreeBullte" , "tips-buyweapon" , "GameOver" , "AddBulletLogo" , "Log" };
 
-void Step ( string tap , Action act , Component reply = null ) {
+// A paused step stops time just before its action, so the printed time scale tells whether that
+// action alone resumes it, not what an earlier step left behind.
+void Step ( string tap , Action act , Component reply = null , bool paused = false ) {
+    if ( paused ) Time.timeScale = 0;
     act ();
     // Plays the SDK's report that a video was watched: the ad managers get back the type they
     // asked for, Adsmanager an empty one.
@@ -61,10 +64,10 @@
 Step ( "result page" , () => ads.ShowPage ( "Result" ) );
 Step ( "result page closed" , ads.Onclick_clearWitchVideo );
 Step ( "buy weapon page shown and closed" , () => { ads.ShowPage ( "BuyWeapon" ); ads.Onclick_clearBuyWeapon (); } );
-// Paused first, so the print shows whether the reward resumes time.
-Time.timeScale = 0;
-Step ( "out of ammo, paused: free bullets video" , () => bm.ShowVideo ( "GamePage_FreeBullte" ) , bm );
-Step ( "free bullets page video button" , () => { ads.ShowPage ( "FreeBullte" ); ads.Onclick_FreeBullte (); } , ads );
+// Both free bullets rewards start paused, so each print shows whether that reward resumes time.
+// Nothing empties the weapon first, so the ammo printed is on top of what it started with.
+Step ( "paused: free bullets video" , () => bm.ShowVideo ( "GamePage_FreeBullte" ) , bm , paused: true );
+Step ( "paused: free bullets page video button" , () => { ads.ShowPage ( "FreeBullte" ); ads.Onclick_FreeBullte (); } , ads , paused: true );
 Step ( "double coins" , () => bm.ShowVideo ( "GamePage_DoubleGet" ) );
 Step ( "double coins page video button" , ads.Onclick_WitchVideo , ads );
 Step ( "dead: HP 0, game over, paused, weapon hidden" , () => {
@@ -77,6 +80,9 @@
 var panel = GameObject.FindObjectOfType<MouseDrag> ();
 Scenes.Drag ( panel );
 Console.WriteLine ( $"> panel dragged, mouse (0, 0) to (30, 15): panel at ({panel.transform.position.x}, {panel.transform.position.y})" );
+// The revive reward may or may not resume time; the button animation runs at time scale 1 so
+// its scales do not depend on that outcome.
+Time.timeScale = 1;
 var button = GameObject.Find ( "Button" );
 // SetActive(true) does nothing while the button is already active, so only the step at i == 10
 // hides and re-shows it.
